When something in the window throws during a test (a timer tick, a click handler, or an assertion inside a test's dialog answer), the failure never reaches the test. It most likely turns into the framework's exception dialog. The harness then closes that dialog like any other window and notes only its title, or the test simply runs until its wait times out. The test fails late and vaguely, or passes on a wait that ignores the error. Such an exception should fail the test as soon as the loop is pumped, with the original exception and stack trace attached.

The harness shows the window and drives it by pumping the message loop in Until, which calls Application.DoEvents and sleeps 20 ms until the condition holds or the time runs out. Any other visible window is handled by the closer timer. It either lets the test's Answer handle it or appends "[" + f.Text + "]" to Dialogs and closes it. That is all the harness knows of a failure inside the window: a title in a string.

Exceptions thrown in WinForms event handlers while DoEvents runs do not unwind through Until. They reach the application's thread-exception path. With no handler on Application.ThreadException, that path probably shows the framework's exception dialog. The closer then closes it, and the exception itself is lost. Only a bracketed title stays in Dialogs. A test that waits with Until and never checks Dialogs does not notice. A test like the one that pumps with Until(() => false, 3000) runs its full time and passes even though a handler threw. The same applies to the closer's own tick. Tests put assertions and captures inside Answer, for example shown = FormHarness.MessageText(f). An assertion that fails there throws inside a timer tick and disappears the same way. The test sees "the dialog was closed" instead of the failed assertion.

The fix is to catch these exceptions where the framework hands them out and surface them at the one point where the harness regains control. I subscribe to Application.ThreadException and keep the exceptions in a list. Because a handler is attached, the framework no longer opens its dialog, so no dialog is half-recorded in Dialogs. After every DoEvents inside Until, a public check throws whatever has been collected. Tests that pump a little and then call Call or look at fields can also invoke it directly. I throw an AggregateException whose inner exceptions are the collected ones, in order. Several handlers can fail in one pump, since each timer keeps ticking, and the first one alone may not explain the others. The list is cleared before throwing, so one failure is reported once and does not resurface on a later check.

I considered two other routes. One is to look for the exception dialog in the closer and read its text. That would depend on the framework's private dialog class, much as MessageText already depends on a private field of Mono's message box. It would also still lose the stack trace. The other is to rethrow from the ThreadException handler itself. That would throw out of the middle of DoEvents, inside framework dispatch code, where the behaviour is far less predictable than throwing from Until after DoEvents returns.

The event is static, so the subscription must not outlive the harness. Otherwise a later test would collect into a disposed harness's list, or two lists at once. Dispose therefore unsubscribes first. I subscribe at the very end of the constructor, after Form.Show(). If new NewForm() or Show throws, the constructor fails with that exception directly, no harness object exists to be disposed, and nothing is left attached to the static event. Exceptions during Show do not need the handler anyway, because no message is being pumped then and they propagate to the test normally.

The handler only records. It does not touch Dialogs, so the strings that tests compare against, "" or "[]", keep their meaning: windows that were opened and closed. A failure that used to leave a dialog title behind now fails the test with the exception instead of adding a bracket. That is the intended difference, and it only concerns runs that were already broken.

Take an example. A test calls h.Until(() => false, 3000), and during the pump a tick handler throws a NullReferenceException. Today the exception probably goes into the framework's dialog, and the closer closes it and appends its title to Dialogs. Until returns false after the full 3000 ms, and the test passes unless it checks Dialogs. With the change, the DoEvents that ran the handler returns, the check finds one recorded exception, and Until throws an AggregateException holding that NullReferenceException with its stack.

A second example is an Answer that asserts on the message text of a box and fails. Today the assertion exception dies in the closer's tick, and the box probably stays open until a later tick closes it. With the change, the assertion exception is collected and rethrown from the next Until, so the test reports the real assertion message.

Edge cases: Until returns without ever pumping when the condition already holds, so there is nothing to check. The final condition() after the loop also does not pump, so nothing can be collected between the last check and the return. Exceptions from Call keep their current path. They are thrown synchronously through reflection and are not affected. A new using System.Collections.Generic is needed for the list. ThreadExceptionEventHandler comes from System.Threading, which is already imported. The class summary has to say that a throwing handler now fails the test.

A test for this should use Answer to throw from inside the closer's tick while a message box is open. It should assert that Until throws an AggregateException whose inner exception is that exact one, and that a second Until afterwards does not throw again. A second test should check that a harness whose window throws during a pump still disposes cleanly. The next harness must not receive that window's exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Runs the main window headless as the program does: shown, driven by its own timers while the
 /// test pumps the message loop. Any other window (a message box, a dialog) is noted with its
-/// title and closed, so a test fails instead of waiting on it.
+/// title and closed, so a test fails instead of waiting on it. An exception thrown by a handler
+/// of the window (or by Answer) while the loop is pumped is kept and thrown to the test, so a
+/// test fails on it instead of seeing only the closed exception dialog.
 /// </summary>
 public sealed class FormHarness : IDisposable
 {
@@ -19,6 +22,9 @@
     /// <summary>Answers a dialog instead of closing it: return true when handled.</summary>
     public Func<Form, bool> Answer = f => false;
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+    /// <summary>What the handlers threw while the loop was pumped, in order, not yet thrown to the test.</summary>
+    readonly List<Exception> errors = new List<Exception>();
+    readonly ThreadExceptionEventHandler onError;
 
     /// <summary>Opens the window on the simulated devices (null: the default pedal).</summary>
     public FormHarness(string devices, int language = 1)
@@ -49,6 +55,11 @@
         };
         closer.Start();
         Form.Show();
+        // With a handler attached the framework opens no exception dialog: keep the exception
+        // for the test instead. Attached last, so that a failed constructor leaves nothing
+        // on the static event.
+        onError = (s, e) => errors.Add(e.Exception);
+        Application.ThreadException += onError;
     }
 
     public T Field<T>(string name)
@@ -68,13 +79,30 @@
         return text == null ? null : (string)text.GetValue(f);
     }
 
-    /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
+    /// <summary>
+    /// Throws what the handlers of the window threw while the loop was pumped, if anything,
+    /// as one AggregateException holding them in order. Each one is thrown only once.
+    /// </summary>
+    public void Check()
+    {
+        if (errors.Count == 0)
+            return;
+        Exception[] thrown = errors.ToArray();
+        errors.Clear();
+        throw new AggregateException("A handler of the window threw while the message loop was pumped.", thrown);
+    }
+
+    /// <summary>
+    /// Pumps the message loop until the condition holds or the time is up; throws as soon as a
+    /// handler of the window has thrown.
+    /// </summary>
     public bool Until(Func<bool> condition, int milliseconds = 20000)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!condition() && sw.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
+            Check();
             Thread.Sleep(20);
         }
         return condition();
@@ -82,6 +110,7 @@
 
     public void Dispose()
     {
+        Application.ThreadException -= onError;
         closer.Dispose();
         Form.Close();
         Form.Dispose();
